After UnloadAllAssets has run, requesting an already downloaded asset bundle again still delivers the asset, but the SWF loader no longer knows that bundle, so its animations cannot be found. A reused bundle should be as available to the loader as a newly downloaded one.

UnloadAllAssets takes every bundle out of the loader's list but leaves assetBundleRefs and the bundles themselves alone. When DownloadAssetBundle later finds the key in that table, it goes straight from the stored bundleRef to LoadAssetAsync and never tells the loader about the bundle again. The branch that falls back on a stored bundle after a failed download does the same. The two structures therefore drift apart: the table says the bundle is ready, while the loader has forgotten it. GlobalSceneManager calls UnloadAllAssets, and LevelScene and Pillow request bundles through DownloadAssetBundle, so the sequence is probably easy to reach by moving between scenes.

I could make UnloadAllAssets empty the table as well, but then GetAssetBundle would stop returning bundles its callers may still hold, and a later UnloadAssetBundle with the same url would probably find nothing to release. Dropping entries without unloading the bundles would also risk a conflict with a copy still in memory. Registering the bundle again at the moment of reuse is narrower, and leaves the meaning of UnloadAllAssets as it is.

Take one stored bundle and a loader list of length 1. UnloadAllAssets runs its loop once, with i equal to 0, and the list drops to 0. Today a repeat request hands over the asset and the list stays at 0, so IsSwfAvailableInBundles probably answers false for an animation in that bundle. With the change the list is back at 1 before the asset load starts. If UnloadAllAssets never ran, the list already holds the bundle and must stay at 1, hence the membership check before adding.

The reuse path works today without touching the loader, so a loader that is missing or of another type must not become a new exception there; in that case the registration is simply skipped. A test should download a bundle, call UnloadAllAssets, request it again and check that the loader holds it exactly once, then request it a third time and check that no duplicate appears.

@@ -74,6 +74,8 @@
         {
             Debug.Log("Asset bundle already contain key");
             AssetBundleReference bundleRef = assetBundleRefs[key];
+            EnsureRegisteredWithLoader(bundleRef.assetBundle);
+
             // For a bundle already in the table, the callback fires with request.asset before the
             // request is yielded.
             AssetBundleRequest request = bundleRef.assetBundle.LoadAssetAsync(name, typeof(UnityEngine.Object));
@@ -96,6 +98,7 @@
                     if (assetBundleRefs.ContainsKey(key))
                     {
                         AssetBundleReference bundleRef = assetBundleRefs[key];
+                        EnsureRegisteredWithLoader(bundleRef.assetBundle);
                         AssetBundleRequest request = bundleRef.assetBundle.LoadAssetAsync(name, typeof(UnityEngine.Object));
                         yield return request;
                         result = request.asset;
@@ -156,10 +159,24 @@
         BuiltinResourceLoader loader = MovieClipPlayer.rootResourceLoader as BuiltinResourceLoader;
 
         // Walks from the end so that, if removal shrinks loader.bundles, no entry is skipped;
-        // assetBundleRefs and the bundles themselves are left as they are.
+        // assetBundleRefs and the bundles themselves are left as they are, and
+        // DownloadAssetBundle registers a stored bundle again when it is reused.
         for (int i = loader.bundles.Count - 1; i >= 0; i--)
         {
             loader.removeAssetBundle(loader.bundles[i]);
+        }
+    }
+
+    /// <summary>
+    /// Puts a stored bundle back into the player's loader if UnloadAllAssets has removed it.
+    /// </summary>
+    private static void EnsureRegisteredWithLoader(AssetBundle bundle)
+    {
+        BuiltinResourceLoader loader = MovieClipPlayer.rootResourceLoader as BuiltinResourceLoader;
+
+        if (loader != null && !loader.bundles.Contains(bundle))
+        {
+            loader.addAssetBundle(bundle);
         }
     }
 
